In the grid of a patch's file checks, Remove is enabled for any number of selected rows but deletes only one, and Edit silently opens only the first. Every add, edit or removal also drops the selection, so the user has to find their place again each time.

Remove should delete all selected checks. Edit and double-click should act only when exactly one row is selected. Afterwards the added or edited check should be selected, or, after a removal, a remaining neighbour. Refreshing the same patch should keep the selection; showing a patch through SetPatch still starts with none.

The grid offers more than its handlers deliver. GvFileSelectionChanged enables both buttons as soon as the selected count is above zero, so three selected rows light up Remove just as one does. BtnRemoveFileRuleClick then takes FirstOrDefault of the selected entities and passes that single check to RemoveFileCheck. The comment there says as much: only the first selected row goes. Somebody who selects three stale checks and presses Remove still has two of them, and nothing tells them so.

Edit has the same mismatch in a quieter form. BtnEditFileRuleClick and GridMouseDoubleClick both take the first selected entity, so with several rows selected the dialog opens for one the user did not single out. A dialog for one check has no sensible meaning for several, so the honest answer is to offer it only when the count is exactly one.

The second half of the problem is Render. It disables both buttons, clears _items and fills the list with new FileCheckItem objects, and its own comment states that no row is selected afterwards. All three operations end in Render. After adding a check the user has to look for it, and after editing one they have to click it again before they can do anything more with it.

These belong together because both concern what the selection means. Removing several rows and then losing the place in the list would be only half an improvement. So I want one idea throughout: an operation takes its target from the selection, and the rebuild that follows is told which checks should be selected when it is done.

I keep Render public and without parameters, since the designer code of the patch renderer holds this control as a field and other code may probably call it. It reads the selected checks first and hands them to a private RenderAndSelect, which has the old body plus a final SelectChecks. A plain refresh therefore keeps the selection wherever the patch still contains those checks.

SetPatch is different. It passes an empty array, so a patch that is put on display starts with nothing selected and both buttons disabled, as now. Reading the old selection there would be pointless for a different patch, and SetPatch may well run before the control has loaded and bound its grid. I would rather not make that path depend on the grid answering selection questions so early.

The items cannot carry the selection across a rebuild, because each one is created anew from its FileCheck. UniqueId looks tempting as a key, but these lines do not tell whether a fresh item for the same check gets the same Guid. The FileCheck is the safer identity: the dialog receives that very object, and RemoveFileCheck takes it. This assumes that the patch hands back the instances it was given, which is probably so but worth checking for AddFileCheck. Contains uses the type's own equality, so if FileCheck compares by value, two identical checks would both be selected again.

For the grid side I use the view's row handles. Data rows are numbered from zero up to DataRowCount in the order shown, so GetChecksByRow returns a list whose index is the handle. That makes sorting harmless: if editing the name moves a check to another row, it is found where it now stands. A check hidden by a filter has no handle, so it is not selected, and when nothing is found SelectChecks returns and leaves the buttons disabled.

Removal needs a target that survives it, so FindNeighbour runs before the patch is touched. It finds the topmost row among those to be removed, takes the first row from there down that stays, and otherwise falls back to the row right above. Keeping the old row number and selecting it afterwards would be shorter, but it needs clamping at the end of the list and says less clearly which check is meant.

Take rows A, B, C and D with B and C selected. Today the handler picks the first selected entity, say B, leaves C in the patch and ends with no selection. With the new lines the topmost index is 1, the rows from there are B, C and D, and D is the first that stays. B and C both go, the grid shows A and D, and D is selected at handle 1 with both buttons enabled.

With C and D selected instead, the topmost index is 2 and nothing from there down stays, so the last of the first two rows, B, is chosen. If all four are selected there is no neighbour and the result is null. The array passed on then contains only null, and SelectChecks skips rows without a check, so null never matches anything. The list is empty and the buttons stay off.

Selecting the neighbour has one consequence I accept knowingly: Remove stays enabled after a removal, so pressing it again deletes the next check. That is how lists commonly behave and it suits clearing several entries in a row. The selected checks are copied into a list before the loop, so RemoveFileCheck cannot disturb what is being enumerated. It is called once per check, and the grid is rebuilt once at the end.

In SelectChecks I clear whatever the grid selected by itself, move the focus to the first wanted row so that it comes into view, and then select each row. UpdateButtons holds the rule for both buttons and is shared with the selection event. I also call it directly at the end, because if the focus already sits on the right row, the view may have no change to report and the buttons would remain disabled from the start of the rebuild. One thing to try by hand is that the view already knows the new rows right after the list is filled; the BestFitColumns call at the same point suggests that it does.

A test should pin the neighbour choice in the middle, at the end and with everything removed, and that several selected checks all leave the patch. It should also check the button states for zero, one and two selected rows, that a double-click with two selected opens nothing, that an added or edited check ends up selected under a sorted column, that Render keeps the selection, and that SetPatch ends with none. These need a live grid, so they are probably easiest on a form hosting the control.

@@ -1,11 +1,12 @@
 /*
  * Shows the file checks of one patch in a grid and lets the user add, edit or remove them through
- * a FileCheckEditor dialog. SetPatch stores the patch and calls Render, which rebuilds the bound
- * item list from the patch's checks. Every change goes to the patch first and is followed by
- * another Render. The add and remove handlers call into the patch directly, so SetPatch is
- * expected to have run before the buttons are used.
+ * a FileCheckEditor dialog. SetPatch stores the patch and rebuilds the bound item list from the
+ * patch's checks. Every change goes to the patch first and is followed by another rebuild, which
+ * then selects the checks the user was working on. The add and remove handlers call into the
+ * patch directly, so SetPatch is expected to have run before the buttons are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -41,10 +42,18 @@
         #region Methods
 
         /// <summary>
-        /// Clears the list, so no row is selected afterwards; that is why the Edit and Remove
-        /// buttons are disabled here.
+        /// Rebuilds the list and keeps those checks selected that the patch still contains.
         /// </summary>
         public void Render()
+        {
+            RenderAndSelect(GetSelectedChecks());
+        }
+
+        /// <summary>
+        /// Clearing the list drops the selection, so the Edit and Remove buttons are disabled
+        /// first; SelectChecks enables them again if it finds rows to select.
+        /// </summary>
+        private void RenderAndSelect(ICollection<FileCheck> checksToSelect)
         {
             btnRemove.Enabled = false;
             btnEdit.Enabled = false;
@@ -58,12 +67,14 @@
             }
 
             gdFiles.BestFitColumns();
+            SelectChecks(checksToSelect);
         }
 
         public void SetPatch(UserGeneratedPatch path)
         {
             _patch = path;
-            Render();
+            // A patch that is put on display starts without a selection.
+            RenderAndSelect(new FileCheck[0]);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -108,23 +119,26 @@
 
                 _patch.AddFileCheck(currentFile);
 
-                Render();
+                RenderAndSelect(new[] { currentFile });
             }
         }
 
         private void BtnEditFileRuleClick(object sender, EventArgs e)
         {
-            var selectedEntitiesResult = gdFiles.GetSelectedEntities<Guid, FileCheckItem>();
-            EditRuleByItem(selectedEntitiesResult.FirstOrDefault());
+            EditRuleByItem(GetSingleSelectedItem());
         }
 
         private void BtnRemoveFileRuleClick(object sender, EventArgs e)
         {
-            // Only the first selected row is removed, even if more are selected.
-            var fileCheckItem = gdFiles.GetSelectedEntities<Guid, FileCheckItem>().FirstOrDefault();
-            var fileCheck = fileCheckItem?.FileCheck;
-            _patch.RemoveFileCheck(fileCheck);
-            Render();
+            // The neighbour has to be looked up while the removed rows are still in the grid.
+            var checks = GetSelectedChecks();
+            var neighbour = FindNeighbour(checks);
+            foreach (var fileCheck in checks)
+            {
+                _patch.RemoveFileCheck(fileCheck);
+            }
+
+            RenderAndSelect(new[] { neighbour });
         }
 
         private void EditRuleByItem(FileCheckItem item)
@@ -140,28 +154,84 @@
             {
                 if (DialogResult.OK == fileRuleEditor.ShowDialog(this))
                 {
-                    Render();
+                    RenderAndSelect(new[] { item.FileCheck });
                 }
             }
         }
 
+        /// <summary>
+        /// The check to select once the given ones are gone: the first remaining one below the
+        /// topmost of them, or else the one right above it. Null if nothing remains.
+        /// </summary>
+        private FileCheck FindNeighbour(ICollection<FileCheck> removed)
+        {
+            var rows = GetChecksByRow();
+            var first = rows.FindIndex(removed.Contains);
+            return rows.Skip(first).FirstOrDefault(c => !removed.Contains(c))
+                   ?? rows.Take(first).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The checks in the order the grid shows them, so an index here is also a row handle.
+        /// </summary>
+        private List<FileCheck> GetChecksByRow()
+        {
+            return Enumerable.Range(0, gvFiles.DataRowCount)
+                .Select(handle => (gvFiles.GetRow(handle) as FileCheckItem)?.FileCheck)
+                .ToList();
+        }
+
+        private List<FileCheck> GetSelectedChecks()
+        {
+            return gdFiles.GetSelectedEntities<Guid, FileCheckItem>().Select(i => i.FileCheck).ToList();
+        }
+
+        private FileCheckItem GetSingleSelectedItem()
+        {
+            var selected = gdFiles.GetSelectedEntities<Guid, FileCheckItem>();
+            return selected.Count == 1 ? selected.First() : null;
+        }
+
         private void GridMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            var fileCheckItem = gdFiles.GetSelectedEntities<Guid, FileCheckItem>().FirstOrDefault();
-            if (fileCheckItem != null)
-            {
-                EditRuleByItem(fileCheckItem);
-            }
-        }
-
-        /// <summary>
-        /// Edit and Remove become available only while at least one row is selected.
+            EditRuleByItem(GetSingleSelectedItem());
+        }
+
+        /// <summary>
+        /// Remove is available while at least one row is selected, Edit only for exactly one.
         /// </summary>
         private void GvFileSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var enable = gdFiles.GetSelectedEntities<Guid, FileCheckItem>().Count > 0;
-            btnRemove.Enabled = enable;
-            btnEdit.Enabled = enable;
+            UpdateButtons();
+        }
+
+        private void SelectChecks(ICollection<FileCheck> checks)
+        {
+            var rows = GetChecksByRow();
+            var handles = Enumerable.Range(0, rows.Count)
+                .Where(handle => rows[handle] != null && checks.Contains(rows[handle]))
+                .ToList();
+            if (handles.Count == 0)
+            {
+                return;
+            }
+
+            gvFiles.ClearSelection();
+            // Moving the focus also brings the row into view.
+            gvFiles.FocusedRowHandle = handles[0];
+            foreach (var handle in handles)
+            {
+                gvFiles.SelectRow(handle);
+            }
+
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            var count = gdFiles.GetSelectedEntities<Guid, FileCheckItem>().Count;
+            btnRemove.Enabled = count > 0;
+            btnEdit.Enabled = count == 1;
         }
 
         #endregion Methods
